Exports and imports of large terminology or translation memory databases fail on the client once the server needs more than 100 seconds to reply, even though the server may still be working normally. Long-running exchange calls should be given enough time to finish and hand back their result. The wait must stay bounded, so that a server that never replies still ends in an error.

createWebService builds the SOAP proxy for this manager and sets only its Url before returning it. Nothing there touches Timeout, so the proxy keeps the value the platform gives every SoapHttpClientProtocol, which is 100000 milliseconds. A synchronous call that has no reply by then throws a WebException. That default suits short lookups, but this service exists to move data in bulk: callers export a whole translation memory or terminology database, or import a file into one, with a single request, and the reply probably comes only when the server has finished.

Take a translation memory whose export needs four minutes on the server. With the present lines the caller gets a WebException after 100 seconds and never receives the export result, although nothing is wrong on either side. With a limit of 3600000 milliseconds the same call waits the 240 seconds and returns normally. An export that needs ten seconds behaves the same under both, since the timeout is only an upper bound. For an import the early failure is worse, because the server probably carries on after the client gives up, and a user who retries may load the same file twice.

I set the limit in createWebService because each proxy for this service is made there, so exports and imports are covered alike. Setting it inside individual service methods would be fragile: the class summary says the proxies are pooled, so a value set for one call would stay on the proxy and leak into whichever call draws it next. Trying to sort the operations into slow and fast ones does not help either, as a kit of many assets can take as long as a small database.

The limit could be infinite, which the property allows, but then a server that accepts the connection and never answers would block the calling thread for good. One hour is a judgement: generous for a bulk transfer, yet still finite. The cost is that a caller facing such a silent server now waits up to an hour instead of 100 seconds before the WebException arrives. A refused connection still fails at once, because it does not depend on this limit. I state the new wait in the class summary, since callers on an interactive thread need to know about it.

The address is still the given url followed by /ExchangeWSExportImportManager. One thing has to be checked in the base class: that its pooling code does not assign Timeout itself after createWebService returns, as that would override the new value. A test can pin the behaviour without a slow server by using a small subclass that exposes the protected createWebService, then asserting that the returned proxy has a Timeout of 3600000 and the expected Url. That test fails today with 100000.

@@ -14,8 +14,18 @@
 	/// Client-side proxy for the export/import manager service. Every service method takes a pooled
 	/// SOAP proxy and passes the session token first. It wraps a non-null reply in a client result
 	/// object bound to this instance, and returns null when the server returns null.
+	/// A call blocks until the server has replied, for up to one hour. After that it fails with a
+	/// WebException, and the server may still be working on the request.
 	/// </summary>
 	public class WSExportImportManager : WSObject {
+
+		/// <summary>
+		/// Longest time in milliseconds that one call waits for its reply: one hour. A single
+		/// request can export or import a whole database, which easily outlasts the platform
+		/// default of 100 seconds. The limit is finite so that a server that never replies still
+		/// ends in an error instead of blocking the caller forever.
+		/// </summary>
+		private const int EXCHANGE_TIMEOUT = 60 * 60 * 1000;
 
 		//=========================================================
 		// default constructors.
@@ -66,6 +76,9 @@
 			Com.Garsavel.Webservices.Data.ExchangeWSExportImportManagerService service = 
 				new Com.Garsavel.Webservices.Data.ExchangeWSExportImportManagerService();
 			service.Url = url + "/ExchangeWSExportImportManager";
+			// The timeout is set where the proxy is made, so that every export and import gets the
+			// same limit no matter which call used the pooled proxy before.
+			service.Timeout = EXCHANGE_TIMEOUT;
 			return service;
 		}
 
